The number of scoops before the bread phase rescatters the corns is fixed in code at 3, or 2 in challenge mode. Designers want to tune this pacing per scene from the inspector without editing code. Existing scenes should keep today's pacing.

When a scoop finishes in FixedUpdate, the code increments FrancePanTimer and compares it against FrancePanTimerNum. FrancePanTimerNum is set to the literal 3 in normal mode or 2 in challenge mode. Reaching that count starts the bread phase: ObjFrance is hidden, FrancePan is shown, the uncollected corns are rescattered at 1 s and 2 s, and FinishFrance ends the phase at 3.5 s. This interval is the main difficulty knob of the stage, because it decides how often a carefully arranged pile of corn is scattered again. Because it is a literal, any tuning means changing code.

I will expose two public int fields next to FrancePanTimer, one for normal mode and one for challenge mode, and use them where the literals stand now. Unity serializes public fields, so they show up in the inspector like the other public members here. They default to 3 and 2. A scene saved before these fields existed picks up those initializer values, and so does a component created at runtime through AddComponent. Pacing therefore stays exactly as it is unless someone changes the values. I considered a single field with a fixed offset for challenge mode, but two fields keep the existing if/else shape and let each mode be tuned on its own.

For edge cases, the comparison is FrancePanTimer >= FrancePanTimerNum and runs after the increment, so FrancePanTimer is at least 1 there. A value of 1, 0 or any negative number makes every finished scoop start the bread phase. That is well defined, so no clamp is needed. The bread phase still blocks Scoop and dragging through StartFrance, so a very small value cannot make phases overlap. The comment above the block states "3 scoops (2 in challenge mode)" and has to be reworded to name the fields and their defaults.

With the defaults in normal mode, the third scoop gives FrancePanTimer 3, which meets 3, and the phase starts, the same as now. If FranceScoopCount is set to 5, the third scoop gives 3 >= 5, which is false, and the phase waits until the fifth scoop. A test should check that the defaults reproduce the 3/2 behaviour and that a changed value moves the trigger.

@@ -92,6 +92,12 @@
     /// Counts finished scoops since the last bread phase, including scoops that lifted no corn.
     /// </summary>
     int FrancePanTimer;
+    /// <summary>
+    /// Finished scoops needed to start the bread phase in normal mode and in challenge mode.
+    /// Any value of 1 or below starts it after every scoop.
+    /// </summary>
+    public int FranceScoopCount = 3;
+    public int FranceScoopCountChallenge = 2;
     private int max_corn;
 
 
@@ -381,19 +387,19 @@
                     Debug.Log("ゲットしたコーンの数:" + getCount);
                 }
 
-                // The bread phase starts after 3 scoops (2 in challenge mode). ObjFrance swaps for
-                // FrancePan, uncollected corns are rescattered at 1 s and 2 s, and FinishFrance
-                // swaps back at 3.5 s.
+                // The bread phase starts after FranceScoopCount scoops (FranceScoopCountChallenge in
+                // challenge mode), 3 and 2 by default. ObjFrance swaps for FrancePan, uncollected
+                // corns are rescattered at 1 s and 2 s, and FinishFrance swaps back at 3.5 s.
                 FrancePanTimer++;
 
                 int FrancePanTimerNum = 0;
                 if (!MainController.isChallengeMode)
                 {
-                    FrancePanTimerNum = 3;
+                    FrancePanTimerNum = FranceScoopCount;
                 }
                 else
                 {
-                    FrancePanTimerNum = 2;
+                    FrancePanTimerNum = FranceScoopCountChallenge;
                 }
 
                 if (FrancePanTimer >= FrancePanTimerNum)
